The ageing collection does not hold captured items for the time it is given. Age is read from the local wall clock, so a daylight saving change or a manual clock correction can drop items at once or keep them an hour too long. It also polls every second for as long as it holds anything, which lets items overstay by up to a second.

Items should expire according to the time that has really passed, promptly once it is over, with no periodic wake-ups in between. Duplicate handling, expiry order and silent explicit removal must stay as they are.

The collection makes one promise: an item stays for a fixed number of seconds and is then dropped with an ItemRemoved event. Two things in the present code weaken it. The wrapper takes its start time from DateTime.Now.Ticks and HasAged subtracts that from a later DateTime.Now, and the timer has a fixed one-second interval that has no relation to when anything is due.

The clock problem is the more serious one. DateTime.Now is local time, so it jumps with daylight saving and with any correction of the system clock. Take an ageing time of 5 seconds and an item that is really 2 seconds old. If the clock moves forward an hour, HasAged computes an age of about 3602 seconds and returns true, so the item goes at the next tick. If the clock moves back an hour, the age comes out near minus 3598 seconds, and the item stays until the local clock has caught up, roughly an hour later.

Switching to DateTime.UtcNow would cure the daylight saving case but not a user or a time service setting the clock. What I want is elapsed time, and Stopwatch measures exactly that. Each wrapper can start its own in the constructor, so the constructor's signature stays the same and nothing that builds a wrapper has to pass a clock in. With it, the item in the example is 2 seconds old in both cases and still has 3 seconds to go.

The comparison in HasAged is strict: an age equal to the ageing time does not count as aged. I keep that, because the comment on the method spells it out with 5.0 and 5.1 seconds. Only the source of the age changes. A negative ageing time also keeps its meaning, since any elapsed time is longer than it and the item is due straight away.

The polling is the second problem. A collection holding one item for 600 seconds wakes about 600 times to find nothing. It is also imprecise: suppose item A is added at 0.0 and starts the timer, and B is added at 0.1, both with 5 seconds. B is due at 5.1, but the ticks fall near whole seconds, so B goes at about 6.0. Shortening the interval would reduce the delay only by waking more often, so I prefer to wait for the moment that matters.

That moment is easy to find. Every wrapper in a collection gets the same _ageingTimeSec, Add appends at the end, and a Stopwatch never runs backwards. The list is therefore always sorted by expiry, with the next item due at the front. No priority queue or search for a minimum is needed: the wait is the time left for the first wrapper, and collecting aged items can stop at the first one that has not aged. This ordering would not be safe with the wall clock, which is why both halves belong together.

In the A and B example, the timer is set once for A, with a small margin on top, and fires at about 5.05. A is taken. B is then 4.95 seconds old and has 0.05 left, so the next wait is 0.1 and B goes at about 5.15 instead of 6.0. That is two wake-ups instead of six, and both items leave in the order they came.

The margin has a purpose. DispatcherTimer works in whole milliseconds on a coarse system tick, so it could fire just before the strict comparison turns true. Waiting exactly the remaining time would risk a tick that finds nothing and then a string of nearly zero waits. Adding 50 milliseconds to each wait avoids most of those, and if one does come early, the time left is clamped at zero and the next wait is still at least 50 milliseconds.

There is a limit at the other end too. DispatcherTimer rejects an interval longer than Int32.MaxValue milliseconds, a little under 25 days, while the ageing time is an int of seconds and can be far larger. Today such a value is harmless because the interval is always one second. If I passed the remaining time through directly, Add would start throwing for it. Capping a single wait at one hour solves this: a capped tick finds nothing aged and simply sets the next wait.

Next is when to set the timer again. Add needs to do so only when the new item is alone in the list, since otherwise the front has not changed. Doing it on every Add would be wrong as well as wasteful: with the front item already due, a steady stream of additions closer together than the margin would keep pushing its expiry back. Remove needs it only when it takes the front item. Clear needs it because an empty list should leave the timer idle, and once Clear does that, Cleanup has no separate stop to perform.

Locking improves along the way. The present tick asks IsEmpty and then stops the timer as two separate steps. If Add can run on another thread, an item could arrive between them, find the timer still enabled, and then be left with a stopped timer. I do not know that this happens, but deciding and acting inside one lock(this) closes the gap. Collecting and removing the aged items also becomes a single step under the lock, so the private Remove overload that served the tick has no further purpose.

In the tick I set the next wait before raising the events. Handlers still see the collection without any of the aged items, and ItemRemoved is still raised outside the lock. A handler that calls Add, Remove or Cleanup adjusts the timer itself, and nothing afterwards overrides it. The next expiry also no longer depends on every handler returning normally. The cost is that a handler which pumps messages, for example by showing a dialog, could see another tick meanwhile. That tick takes only items still in the list, so no item is reported twice.

Callers need no change. The save-all session builds the collection from a configured number of seconds, subscribes DelayedRemoveItem, adds finished items and calls Cleanup, and all of that keeps its signatures. What it will notice is timing: an item goes within a fraction of a second of being due, and two items added moments apart may arrive in two ticks rather than one. DelayedRemoveItem receives one item per call either way, so this probably makes no difference to it, though it is worth a look.

A test needs a running dispatcher. It should pin down that with an ageing time of 1 second, two items added 0.3 seconds apart are both reported, in order, each after more than 1 second and well before 2. It should also check that removing the first item leaves the second to expire on time, that re-adding an item does not extend its stay, that Clear and Cleanup raise nothing and a later Add still expires, and that an ageing time of int.MaxValue seconds lets Add succeed.

@@ -1,13 +1,17 @@
 /*
  * Keeps captured items in a list for a fixed number of seconds and then drops them, raising
  * ItemRemoved for each one that expires. Each added item is wrapped in an AgeingCapturedItem that
- * records when it was added. A one-second DispatcherTimer is started by Add and stopped once the
- * list is empty, and on each tick it checks the age of every wrapper. List access goes through
- * lock(this), and because Monitor locks are reentrant the public methods can call each other while
- * holding it. Explicit Remove, Clear and Cleanup discard items without raising ItemRemoved.
+ * measures the time since it was added with a Stopwatch, so changes of the system clock neither
+ * drop items early nor keep them longer. All items share one ageing time and are appended as they
+ * arrive, so the list is always sorted with the next item to expire at the front. A single
+ * DispatcherTimer is set for that front item and is idle while the list is empty. List and timer
+ * access goes through lock(this), and because Monitor locks are reentrant the methods can call
+ * each other while holding it. Explicit Remove, Clear and Cleanup discard items without raising
+ * ItemRemoved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Threading;
@@ -17,15 +21,16 @@
     public class AgeingCapturedItem
     {
         CapturedItem _item;
-        int _ageingTimeSec;
-        long _startAge;
+        TimeSpan _ageingTime;
+        Stopwatch _age;
 
         public AgeingCapturedItem(CapturedItem item, int ageingTimeSec)
         {
             _item = item;
-            _ageingTimeSec = ageingTimeSec;
-            // Start time in DateTime.Now ticks; HasAged measures against this same local clock.
-            _startAge = DateTime.Now.Ticks;
+            _ageingTime = new TimeSpan(0, 0, ageingTimeSec);
+            // A Stopwatch measures elapsed time only, so daylight saving changes and corrections
+            // of the system clock do not affect the age.
+            _age = Stopwatch.StartNew();
         }
 
         public CapturedItem Item
@@ -39,13 +44,21 @@
         /// </summary>
         public bool HasAged()
         {
-            TimeSpan ageingTime = new TimeSpan(0, 0, _ageingTimeSec);
-            TimeSpan age = new TimeSpan(DateTime.Now.Ticks - _startAge);
-            if (age.CompareTo(ageingTime) > 0)
-            {
-                return true;
-            }
-            return false;
+            return (_age.Elapsed.CompareTo(_ageingTime) > 0);
+        }
+
+        /// <summary>
+        /// Time until the ageing time is reached, or zero if it has been reached already. Zero does
+        /// not imply HasAged, which needs the ageing time to be exceeded.
+        /// </summary>
+        public TimeSpan TimeLeft()
+        {
+            TimeSpan timeLeft = _ageingTime - _age.Elapsed;
+            if (timeLeft.CompareTo(TimeSpan.Zero) < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLeft;
         }
     }
 
@@ -55,6 +68,14 @@
         int _ageingTimeSec;
         List<AgeingCapturedItem> _list;
 
+        // Added to every wait, because an item ages only after its time is exceeded and the timer
+        // is coarse enough to fire slightly early. It is also the shortest possible wait.
+        static readonly TimeSpan WakeMargin = TimeSpan.FromMilliseconds(50);
+
+        // Longest single wait. A DispatcherTimer rejects intervals above Int32.MaxValue
+        // milliseconds, so longer ageing times are waited for in several steps.
+        static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
         DispatcherTimer _ageingTimer;
 
 
@@ -66,18 +87,17 @@
             _ageingTimeSec = ageingTimeSec;
             _list = new List<AgeingCapturedItem>();
 
-            // The timer is only configured here and is started by StartTimer from Add, so an empty
-            // collection does not tick. A DispatcherTimer raises Tick on the dispatcher of the
-            // thread that created it.
+            // The timer is only created here. ScheduleTimer sets its interval and starts it when
+            // there is an item to wait for, so an empty collection does not tick. A
+            // DispatcherTimer raises Tick on the dispatcher of the thread that created it.
             _ageingTimer = new DispatcherTimer();
             _ageingTimer.Tick += new EventHandler(_ageingTimer_Tick);
-            _ageingTimer.Interval = new TimeSpan(0, 0, 1);
         }
 
 
         public void Cleanup()
         {
-            StopTimer();
+            // Clear also leaves the timer stopped.
             Clear();
         }
 
@@ -91,7 +111,12 @@
                 if (!Has(item))
                 {
                     _list.Add(new AgeingCapturedItem(item, _ageingTimeSec));
-                    StartTimer();
+                    // Later items expire after the front one, which the timer is already set for.
+                    // Leaving it alone also keeps frequent adds from postponing that expiry.
+                    if (_list.Count == 1)
+                    {
+                        ScheduleTimer();
+                    }
                 }
             }         
         }
@@ -107,7 +132,13 @@
                 AgeingCapturedItem ageingItem = Find(item);
                 if (ageingItem != null)
                 {
+                    bool wasNext = (ageingItem == _list[0]);
                     _list.Remove(ageingItem);
+                    // The timer was set for the front item, so it must now wait for the new one.
+                    if (wasNext)
+                    {
+                        ScheduleTimer();
+                    }
                 }
             }            
         }
@@ -140,6 +171,7 @@
             lock (this)
             {
                 _list.Clear();
+                ScheduleTimer();
             }
         }
 
@@ -160,72 +192,68 @@
             }
         }
 
-        void Remove(AgeingCapturedItem ageingItem)
-        {
-            lock (this)
-            {
-                _list.Remove(ageingItem);
-            }
-        }
-
-        List<AgeingCapturedItem> CollectAllAged()
-        {
-            lock (this)
-            {
-                List<AgeingCapturedItem> list = new List<AgeingCapturedItem>();
-                foreach (AgeingCapturedItem ageingItem in _list)
-                {
-                    if (ageingItem.HasAged())
-                    {
-                        list.Add(ageingItem);
-                    }
-                }
-                return list;
-            }
-        }
-
-
-
-        void StartTimer()
-        {
-            if (!_ageingTimer.IsEnabled)
-            {
+        /// <summary>
+        /// Removes all aged items from the list and returns them, oldest first.
+        /// </summary>
+        List<AgeingCapturedItem> TakeAllAged()
+        {
+            lock (this)
+            {
+                // The list is sorted by expiry, so the aged items are all at the front and the
+                // first one that has not aged ends the search.
+                int agedCount = 0;
+                while (agedCount < _list.Count && _list[agedCount].HasAged())
+                {
+                    agedCount++;
+                }
+
+                List<AgeingCapturedItem> agedList = _list.GetRange(0, agedCount);
+                _list.RemoveRange(0, agedCount);
+                return agedList;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the timer for the front item, or leaves it stopped if the list is empty.
+        /// </summary>
+        void ScheduleTimer()
+        {
+            lock (this)
+            {
+                _ageingTimer.Stop();
+                if (_list.Count == 0)
+                {
+                    return;
+                }
+
+                TimeSpan wait = _list[0].TimeLeft() + WakeMargin;
+                if (wait.CompareTo(MaxWait) > 0)
+                {
+                    wait = MaxWait;
+                }
+                _ageingTimer.Interval = wait;
                 _ageingTimer.Start();
             }
         }
 
-        void StopTimer()
-        {
-            if (_ageingTimer.IsEnabled)
-            {
-                _ageingTimer.Stop();
-            }
-        }
-
 
         void _ageingTimer_Tick(object sender, EventArgs e)
         {
-            // Aged items are gathered into a separate list first, because the foreach over _list
-            // in CollectAllAged cannot tolerate removals from that list while it iterates.
-            List<AgeingCapturedItem> agedList = CollectAllAged();
-
-            foreach (AgeingCapturedItem item in agedList)
-            {
-                Remove(item);
-            }
+            // Nothing has aged if the timer fired early or the wait was cut to MaxWait; the tick
+            // then only sets the next wait.
+            List<AgeingCapturedItem> agedList = TakeAllAged();
+
+            // The next wait is set before the events are raised, so it does not depend on the
+            // handlers, and a handler that changes the collection adjusts the timer itself.
+            ScheduleTimer();
+
             // Events are raised only after every aged item has been removed, so a handler that
             // calls Has or IsEmpty already sees the collection without any of them.
             foreach (AgeingCapturedItem item in agedList)
             {
                 ItemRemoved(item.Item);
             }
-            // Stopping when empty keeps the timer idle until the next Add restarts it. With the
-            // 1-second interval, an item is dropped at the first tick after its ageing time has
-            // passed.
-            if (IsEmpty())
-            {
-                StopTimer();
-            }
         }
     }
 }
